When the clear panel pays a chapter reward, it should pay exactly the reward of the chapter stored in 最后进入关卡. Today it can pay the wrong thing. If that chapter has no row in the award table, for example 0 before any chapter has been entered or a number past the table, the player gets the last row's experience, potential, coins, 灵石 and 兽核. If the table's keys have a gap, the lookup can throw partway through, and then the pending keys are never cleared.

A chapter without an entry should pay no chapter reward; drops should still show.

In award, the chapter reward is found by walking the award dictionary from key 1 up to guanqiaaward_dic.Count. Each step assigns guanqiaaward_dic[i] to tmp and stops when i equals lastjinruguanqia. The existing comment states the consequence: if no key matches, tmp ends as entry Count.

That fallback is the real problem. With a table keyed 1 to 10 and 最后进入关卡 at 0, the loop never breaks and tmp is entry 10. The five reward fields are then copied from it, and the player is paid chapter 10's experience, potential, coins, 灵石 and 兽核 for a chapter they never cleared. Any value above 10 gives the same result.

The loop also assumes the keys run without a gap from 1 to Count. That probably holds for the current XML, but nothing in award checks it. Suppose the keys were 1, 2, 3 and 5. Count is then 4, and for chapter 5 the walk reaches guanqiaaward_dic[4] and throws KeyNotFoundException. award stops before the PlayerPrefs.DeleteKey calls. If any guanqia_* key is positive, Update calls award again on every later frame and hits the same exception each time.

The fix is to look the chapter up by its key and nothing else. I am adding a small private lookup beside award. It fetches the table from InitXml, as award does now, and uses TryGetValue with the chapter number. It returns false when there is no entry. It sets its out value with default(...) rather than null, because I do not want to depend on whether guanqiaawarddic is a class or a struct.

I considered two other approaches. One is to keep the loop and check afterwards whether it ended on a match. That still walks every key and still throws on a gap. The other is to clamp the chapter into range. That is exactly the mistake being fixed, because it pays some other chapter's reward.

When an entry is found, award copies the same five fields as before, and everything after the copy is unchanged. When there is no entry, award calls clear(), so all five amounts are 0 and the whole reward block is skipped. The text still begins with "你获得了\n", the gridbag's guanqiadrop text is still appended, and the five guanqia_* keys are still deleted. Because those keys are deleted, Update stops calling award just as it does after a normal payout. The removed new guanqiaawarddic() default no longer matters, since the no-entry case is handled by clear().

Some comments become wrong with this change. The comment on clear says it runs after the keys are deleted; it now also zeroes the amounts when a chapter has no entry. The comment about the loop falling back to entry Count describes behaviour that no longer exists and goes away with the loop. The header and the OnEnable summary both say every show pays a reward; they now say that a chapter without an entry pays only drops. No public member changes. gridbag, NPC信息UI, 房间信息UI and 战斗精灵UI are still plain fields that the scene setup assigns. award and close keep their signatures.

Two examples show the difference. With keys 1 to 10 and 最后进入关卡 at 3, the old and new code both pay entry 3. With 最后进入关卡 at 0, the old code pays entry 10 and lists its amounts. The new code pays nothing from the table, so the text is "你获得了\n" followed by any drop text. With keys 1, 2, 3 and 5 and chapter 5, the old code throws and the keys remain. The new code pays entry 5 and deletes the keys.

Tests should cover these cases. An existing key must pay exactly that entry, including the 灵石 grading: 250 gives 50 上品灵石 and 80 gives 80 下品灵石. Chapter 0 and a chapter past the last key must change none of exp, qianneng, coin, the 灵石 grades or 兽核, and must still clear the guanqia_* keys. A table with a gap in its keys must pay the entry that matches, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows and pays a chapter's clear reward when enabled. award looks up the chapter saved in 最后进入关卡
- * in the InitXml award table, adds experience, potential and coins through shuxing, and sorts 灵石
- * into a grade by size. It then appends gridbag's drop text and deletes the guanqia_* PlayerPrefs
+ * in the InitXml award table by its exact key; a chapter with no entry pays no chapter reward.
+ * Otherwise it adds experience, potential and coins through shuxing, and sorts 灵石 into a grade
+ * by size. It then appends gridbag's drop text and deletes the guanqia_* PlayerPrefs
  * keys. Update polls those keys each frame and pays again whenever any is positive, and close
  * fires yindao step 2 and hides the related panels.
  */
@@ -30,7 +31,8 @@
     private int 兽核;
     /// <summary>
     /// Called after the guanqia_* keys are deleted; the next getvalue reads 0 for the missing keys,
-    /// so Update stops calling award.
+    /// so Update stops calling award. award also calls it when the chapter has no award entry, so
+    /// nothing from the table is paid.
     /// </summary>
     private void clear()
     {
@@ -54,7 +56,7 @@
     }
     /// <summary>
     /// Every time the panel is enabled the 元宝 button reappears and a reward is paid, so each show
-    /// pays once.
+    /// pays once. A chapter without an award entry pays only its drops.
     /// </summary>
     void OnEnable()
     {
@@ -100,31 +102,41 @@
             award();
         }
     }
+    /// <summary>
+    /// Finds the award entry whose key equals the chapter. Returns false when the table holds no
+    /// entry for it, instead of falling back to another chapter's reward.
+    /// </summary>
+    private bool 找关卡奖励(int guanqia, out guanqiaawarddic result)
+    {
+        result = default(guanqiaawarddic);
+        System.Collections.Generic.Dictionary<int, guanqiaawarddic> guanqiaaward_dic = Save.GetComponent<InitXml>().get_guanqiaaward_dic();//取出XML的值
+        if (!guanqiaaward_dic.TryGetValue(guanqia, out result))
+        {
+            return false;
+        }
+        return true;
+    }
 	public void award()
 	{
         Debug.LogError("award()" + Random.Range(1, 9999));
         string awardresult="你获得了\n";
-        System.Collections.Generic.Dictionary<int, guanqiaawarddic> guanqiaaward_dic = new System.Collections.Generic.Dictionary<int, guanqiaawarddic>();//取出XML的值
-        guanqiaaward_dic = Save.GetComponent<InitXml>().get_guanqiaaward_dic();
         guanqiaawarddic tmp;
-        tmp = new guanqiaawarddic();
-        // The loop stops at the key equal to this chapter. If no key matches, such as 0 or a value
-        // above Count, tmp ends as entry Count.
+        // Only the entry whose key equals this chapter is paid. A chapter with no entry, such as 0
+        // or one missing from the table, pays no chapter reward; drops are still shown.
         int lastjinruguanqia = PlayerPrefs.GetInt("最后进入关卡");
-        for(int i = 1; i <= guanqiaaward_dic.Count; i++)
-        {
-            tmp = guanqiaaward_dic[i];
-            if(i==lastjinruguanqia)
-            {
-                break;
-            }
-        }
-        //奖励这个关
-        经验 = tmp.guanqia_exp;
-        潜能 = tmp.guanqia_pot;
-        银两 = tmp.guanqia_coin;
-        灵石 = tmp.guanqia_lingshi;
-        兽核 = tmp.guanqia_shouhe;
+        if (找关卡奖励(lastjinruguanqia, out tmp))
+        {
+            //奖励这个关
+            经验 = tmp.guanqia_exp;
+            潜能 = tmp.guanqia_pot;
+            银两 = tmp.guanqia_coin;
+            灵石 = tmp.guanqia_lingshi;
+            兽核 = tmp.guanqia_shouhe;
+        }
+        else
+        {
+            clear();
+        }
         if (经验 > 0 || 潜能 > 0 || 灵石 > 0 || 银两 > 0 || 兽核 > 0)
         {
             if (经验 > 0)
